EntityLinkPropertyDescriptor does not treat one property value the same way everywhere. Comparing two links on Notes, Indication, SourceData or TargetData throws when either text is null. WillUpdate compares raw text, so it can announce a change to Notes or Indication that disappears once the text is cleaned. The rules for Source and Target are also written out separately for each end and each operation. Missing text should sort like empty text, setting a value and predicting an update should work from the same cleaned text, and each rule should exist once. Everything else must behave as today.

The descriptor has three operations that interpret a property value: Compare, SetValue and WillUpdate. Each one carries its own copy of the interpretation. For text the copies have drifted apart, and for Source and Target they are long enough that drift is only a matter of time. I want one rule for text and one for entities, with the operations calling into them.

The clearest fault is in Compare. For the four text properties it calls GetValue(x).ToString() and then GetCompareValue on the result. If a link has no Notes and the property reads back null, ToString is called on null and a NullReferenceException follows. Null is an ordinary state here, because SetValue writes null on purpose to clear a field. A sort by Notes over links where only some have notes can therefore fail.

WillUpdate already holds a view on missing text. It uses a comparer that treats null and empty as equal, and its comment says so. The consistent choice for Compare is to read null as an empty string before GetCompareValue runs. I could instead sort null before empty, as links and entities do, but then two links that WillUpdate regards as equal in a field would still be ordered apart. Empty for null is the better fit.

Take two links whose Notes are null and "a". At present Compare throws while evaluating the first argument. With the new rule it compares the compare values of "" and "a" under the current culture, which should put the link without notes first. With null on both sides the two inputs are identical, so the result is 0. Two non-null texts follow the same path as before, with the same culture and the same GetCompareValue call.

The second fault is quieter. The summary of WillUpdate promises to predict whether SetValue with the same value would change the item. For text it compares value.ToString() with the current property, uncleaned. The class has a Clean method that normalises Indication and Notes, and I know that the link's own setters pass Notes and TargetData through it. So the prediction looks at the raw text, while the stored result is the cleaned one.

Suppose Notes holds "abc" and the incoming value is " abc ", and suppose that Clean trims outer whitespace, which is probable but worth confirming. Today WillUpdate compares " abc " with "abc" and returns true, although after the write the link still holds "abc". Under the new rule it cleans first, compares "abc" with "abc" and returns false. If the stored text is itself uncleaned, say " abc ", the answer changes from false to true, and rightly so, because the write would then change it.

I could clean only inside WillUpdate and trust the setters to do the same. That would leave the agreement between prediction and write resting on code outside this class, and I only know it for certain for two of the properties. I prefer one conversion that both SetValue and WillUpdate use: null stays null, and anything else becomes its ToString result and then goes through Clean. A number 5 written to SourceData still arrives as "5".

This means Notes is probably cleaned twice, once here and once in the setter. That is harmless as long as cleaning already clean text changes nothing, which I expect of a normaliser but which still has to be checked for both overloads. For SourceData and TargetData the question does not arise, since Clean returns their values unchanged. I keep the null check in front of Clean so that clearing a field never depends on how the overloads treat null.

The entity side has no wrong result that I can point to, only repetition. SetValue has a nested switch for Source and an identical one for Target: null clears, a Guid is looked up through item.Project.FindId, and anything else is cast to ICitaviEntity. WillUpdate writes the same three branches again as if chains, twice. That makes four copies of one rule, and a change to how an end is resolved would have to reach all of them.

One conversion covers all four. It needs only the Guid test and the cast, because casting null to ICitaviEntity gives null. A Guid still needs the link to have a project, and a value such as the string "x" still raises InvalidCastException from the cast. WillUpdate keeps its reference comparison against the current Source or Target, so a Guid that resolves to the entity already there still reports no change.

Compare holds two more copies, one per end, of the rule that a null entity sorts before a present one and two nulls are equal. These collapse into a helper that takes the two entities and calls CompareTo once both are known to be present. A link with no Source against one with a Source still gives -1, and the reverse gives 1. The text comparison gets a helper beside it, which makes the difference between the two null rules easy to see.

I considered going further and giving each descriptor its own getter and setter delegates, which would remove most of the switches. That would reshape how the instances are built and touch far more of the class, without improving the three operations any more than shared helpers do. The switch on PropertyId is how this class chooses behaviour, and I would rather keep that shape. The RelationType branches stay as they are, since SetValue and WillUpdate already share the Neutral fallback.

Callers see three effects. Sorting on a text property no longer fails on missing text. WillUpdate answers false in the cases where cleaning makes the new text equal to the stored one, which may let a caller skip a write that would have left the text the same. SetValue now hands cleaned Notes and Indication to the link; if the Indication setter does not clean by itself, that field is normalised on this path from now on, which is what Clean is meant to do for it. No signature changes, so existing calls compile as they are.

Tests should pin the agreement rather than the helpers. For each text property, I would compare null with null, null with empty and null with a word, in both argument orders. For Notes and Indication, I would take a value that cleaning alters, set it, and check that WillUpdate with the same value then returns false. For Source and Target, I would run null, a Guid, an entity and a plain string through both SetValue and WillUpdate, expecting InvalidCastException for the string in each. A Compare case with one end missing would guard the entity ordering.

@@ -191,7 +191,8 @@
 		#region Methods
 		/// <summary>
 		/// Only Indication and Notes are normalised, with different Clean overloads. Values of
-		/// every other property pass through unchanged.
+		/// every other property pass through unchanged. SetValue and WillUpdate apply this to text
+		/// through ToText.
 		/// </summary>
 		public string Clean(string value)
 		{
@@ -208,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Null links sort before non-null ones, and two nulls are equal. The same rule is repeated
-		/// for null Source and Target entities.
+		/// Null links sort before non-null ones, and two nulls are equal. The same rule holds for
+		/// null Source and Target entities, while missing text sorts like empty text.
 		/// </summary>
 		public override int Compare(EntityLink x, EntityLink y)
 		{
@@ -228,33 +229,13 @@
 				case EntityLinkPropertyId.Indication:
 				case EntityLinkPropertyId.Notes:
 				case EntityLinkPropertyId.TargetData:
-					// Compares the stored strings after GetCompareValue, using the current
-					// culture. The result can therefore differ between UI cultures.
-					return System.StringComparer.CurrentCulture.Compare(GetValue(x).ToString().GetCompareValue(), GetValue(y).ToString().GetCompareValue());
+					return CompareText(GetValue(x) as string, GetValue(y) as string);
 
 				case EntityLinkPropertyId.Source:
-					if (x.Source == null)
-					{
-						if (y.Source == null)
-							return 0;
-						return -1;
-					}
-					if (y.Source == null)
-						return 1;
-					// Delegates to the entity's own CompareTo once both sides are known to be
-					// non-null.
-					return x.Source.CompareTo(y.Source);
+					return CompareEntities(x.Source, y.Source);
 
 				case EntityLinkPropertyId.Target:
-					if (x.Target == null)
-					{
-						if (y.Target == null)
-							return 0;
-						return -1;
-					}
-					if (y.Target == null)
-						return 1;
-					return x.Target.CompareTo(y.Target);
+					return CompareEntities(x.Target, y.Target);
 
 				case EntityLinkPropertyId.RelationType:
 					// Enum CompareTo orders by the underlying numeric value of the relation types,
@@ -266,6 +247,33 @@
 					// descriptor, which receives the EntityLink itself.
 					return CitaviPropertyDescriptorServices.GetPropertyDescriptor((CitaviEntityPropertyId)PropertyId).Compare(x, y);
 			}
+		}
+
+		/// <summary>
+		/// Orders the entities at one end of two links. A missing entity sorts first, and two
+		/// missing entities are equal.
+		/// </summary>
+		private static int CompareEntities(ICitaviEntity x, ICitaviEntity y)
+		{
+			if (x == null)
+			{
+				if (y == null)
+					return 0;
+				return -1;
+			}
+			if (y == null)
+				return 1;
+			// Delegates to the entity's own CompareTo once both sides are known to be non-null.
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// Compares two texts after GetCompareValue, using the current culture. The result can
+		/// therefore differ between UI cultures. Null counts as empty text, as in WillUpdate.
+		/// </summary>
+		private static int CompareText(string x, string y)
+		{
+			return System.StringComparer.CurrentCulture.Compare((x ?? string.Empty).GetCompareValue(), (y ?? string.Empty).GetCompareValue());
 		}
 
 		public override bool Equals(object obj)
@@ -437,56 +445,30 @@
 		}
 		/// <summary>
 		/// Writes only the seven ids that CanSetValue lists directly. Any other id, including
-		/// shared ones such as Id, throws NotImplementedException.
+		/// shared ones such as Id, throws NotImplementedException. Values are converted by ToText
+		/// and ToEntity, which WillUpdate uses as well.
 		/// </summary>
 		public override void SetValue(EntityLink item, object value)
 		{
 			switch (PropertyId)
 			{
 				case EntityLinkPropertyId.Notes:
-					// Any non-null value is stored as its ToString result, so a number 5 becomes
-					// "5". Null clears the field.
-					item.Notes = value != null ? value.ToString() : null;
+					item.Notes = ToText(value);
 					break;
 				case EntityLinkPropertyId.Source:
-					switch (value)
-					{
-						case null:
-							item.Source = null;
-							break;
-						// A Guid is resolved through the item's Project, so the link must belong
-						// to a project before it can be set by id. A non-Guid, non-entity value
-						// makes the cast below throw InvalidCastException.
-						case Guid guid:
-							item.Source = item.Project.FindId(guid);
-							break;
-						default:
-							item.Source = (ICitaviEntity)value;
-							break;
-					}
+					item.Source = ToEntity(item, value);
 					break;
 				case EntityLinkPropertyId.SourceData:
-					item.SourceData = value != null ? value.ToString() : null;
+					item.SourceData = ToText(value);
 					break;
 				case EntityLinkPropertyId.Indication:
-					item.Indication = value != null ? value.ToString() : null;
+					item.Indication = ToText(value);
 					break;
 				case EntityLinkPropertyId.Target:
-					switch (value)
-					{
-						case null:
-							item.Target = null;
-							break;
-						case Guid guid:
-							item.Target = item.Project.FindId(guid);
-							break;
-						default:
-							item.Target = (ICitaviEntity)value;
-							break;
-					}
+					item.Target = ToEntity(item, value);
 					break;
 				case EntityLinkPropertyId.TargetData:
-					item.TargetData = value != null ? value.ToString() : null;
+					item.TargetData = ToText(value);
 					break;
 				case EntityLinkPropertyId.RelationType:
 					// EnumUtility converts the value and assigns it through the lambda, with
@@ -496,6 +478,27 @@
 				default:
 					throw new NotImplementedException($"{nameof(PropertyId)}.{PropertyId} is not implemented in {GetType().Name}.{nameof(SetValue)}.");
 			}
+		}
+
+		/// <summary>
+		/// Converts a value for Source or Target. A Guid is resolved through the item's Project, so
+		/// the link must belong to a project before an end can be given by id. Null stays null, and
+		/// a non-Guid, non-entity value makes the cast throw InvalidCastException.
+		/// </summary>
+		private static ICitaviEntity ToEntity(EntityLink item, object value)
+		{
+			if (value is Guid guid)
+				return item.Project.FindId(guid);
+			return (ICitaviEntity)value;
+		}
+
+		/// <summary>
+		/// Converts a value for a text property. Any non-null value becomes its cleaned ToString
+		/// result, so a number 5 becomes "5". Null stays null and clears the field.
+		/// </summary>
+		private string ToText(object value)
+		{
+			return value != null ? Clean(value.ToString()) : null;
 		}
 
 		/// <summary>
@@ -546,42 +549,26 @@
 
 		/// <summary>
 		/// Predicts whether SetValue with the same value would change the item, resolving the value
-		/// in the same way SetValue does.
+		/// in the same way SetValue does. Text that equals the current text once it is cleaned is
+		/// therefore not an update.
 		/// </summary>
 		internal bool WillUpdate(EntityLink item, object value)
 		{
 			switch (PropertyId)
 			{
 				case EntityLinkPropertyId.Notes:
+				case EntityLinkPropertyId.SourceData:
+				case EntityLinkPropertyId.Indication:
+				case EntityLinkPropertyId.TargetData:
 					// The null-equals-empty comparer means that replacing null with "" (or the
 					// reverse) is not reported as an update.
-					return !StringComparer.Default.Equals(value != null ? value.ToString() : null, item.Notes);
+					return !StringComparer.Default.Equals(ToText(value), GetValue(item) as string);
 				case EntityLinkPropertyId.Source:
-					ICitaviEntity source;
-					if (value == null)
-						source = null;
-					else if (value is Guid)
-						source = item.Project.FindId((Guid)value);
-					else
-						source = (ICitaviEntity)value;
 					// ICitaviEntity is an interface, so != here is a reference comparison. A Guid
 					// that resolves to the current entity therefore reports no change.
-					return source != item.Source;
-				case EntityLinkPropertyId.SourceData:
-					return !StringComparer.Default.Equals(value != null ? value.ToString() : null, item.SourceData);
-				case EntityLinkPropertyId.Indication:
-					return !StringComparer.Default.Equals(value != null ? value.ToString() : null, item.Indication);
+					return ToEntity(item, value) != item.Source;
 				case EntityLinkPropertyId.Target:
-					ICitaviEntity target;
-					if (value == null)
-						target = null;
-					else if (value is Guid)
-						target = item.Project.FindId((Guid)value);
-					else
-						target = (ICitaviEntity)value;
-					return target != item.Target;
-				case EntityLinkPropertyId.TargetData:
-					return !StringComparer.Default.Equals(value != null ? value.ToString() : null, item.TargetData);
+					return ToEntity(item, value) != item.Target;
 				case EntityLinkPropertyId.RelationType:
 					// RelationType uses the same Neutral fallback as SetValue, so the two stay
 					// consistent.
